Remote clients of the automaton service cannot tell why Decide answered false. A rejected word, a word with symbols outside the alphabet, a server that has not been given an automaton yet, and an exception inside the automaton all come back as the same false. The exception text is lost on the server. Clients need a way to ask for a decision that says which of these happened, and gives the error message when something failed. Decide itself must keep returning exactly what it returns today, because existing clients depend on it.

Today every public method of RestartingAutomatonService reads the static field RestartingAutomatonServer.restartingAutomaton inside a try block and turns any exception into null or false. The header comment already admits the consequence for Decide: false means either a rejected word or an error. In fact it covers more than two cases. Decide first asks Alphabet.Contains(word). If that is false it returns false without running the automaton. If the field is still null because no Run has happened, the property access throws NullReferenceException, the catch swallows it, and the answer is again false. If the automaton's own Decide throws, the result is the same false. A client has four different situations and one bit of information.

This matters more for this service than for an ordinary method, because the caller is on the other side of an HTTP remoting channel. The caller cannot put a breakpoint in the server or read its console. The exception message is discarded on the server side. A user who types a word with a stray symbol sees "not accepted" and has no reason to doubt it.

I want a second decision method that returns a small, structured answer: an outcome and a human-readable message. The outcome is an enum with Accepted, Rejected, NotFromAlphabet, NoAutomaton and Failed. The message is a short sentence for the first four, and the exception's Message for Failed. Both go into a class, DecisionResult, marked [Serializable]. The service derives from MarshalByRefObject and stays on the server, but the result must travel to the client by value. Serializable is the usual remoting way to do that, and SerializableAttribute lives in System, which the file already imports. Enums serialize without any extra work. Clients already need this assembly to know the RestartingAutomatonService type, so they probably get the new types from the same reference without any change on their side.

I considered changing Decide to throw instead of returning false, or making it return the enum. Both would break existing clients, which call Decide and expect a bool, so Decide keeps its signature and its answers. I also considered storing the last exception on the service and exposing a "last error" getter. The service is registered as a WellKnownObjectMode.Singleton, so one instance serves every client at once. A shared last-error slot would be overwritten by other clients' calls and report the wrong error. Returning the outcome together with the answer avoids any shared state.

With the new method in place, Decide becomes one line that returns DecideWithOutcome(word).Accepted, and the old body's logic lives in one place. I check that this keeps every current answer. Null automaton: old code threw and caught, giving false; new code returns NoAutomaton, whose Accepted is false. Word not in the alphabet: old false, new NotFromAlphabet, false. Automaton accepts: old true, new Accepted, true. Automaton rejects: old false, new Rejected, false. Any exception: old false, new Failed, false. The mapping holds in every case, so existing remote calls see no difference.

DecideWithOutcome reads the static field once into a local before doing anything. The old body read it twice, once for Alphabet and once for Decide. Run can assign the field again from another thread when the server is restarted with a new automaton, so in principle the alphabet check and the decision could hit two different automata. Reading it once makes the check and the decision use the same object. I test the local for null outside the try, so the "no automaton" case gets its own outcome and does not show up as a NullReferenceException message under Failed.

Everything else stays inside the try and catches Exception rather than using a bare catch, so the message can be captured. A bare catch in this file also catches non-CLS exceptions. In managed C# those are wrapped in RuntimeWrappedException anyway, so catching Exception does not let anything new escape. The method still never throws to the remote client, which keeps the file's convention that service methods fail softly.

For the NotFromAlphabet message I keep a fixed sentence and do not include Alphabet.ToString(). If ToString threw after Contains had already answered, a word that is merely foreign would turn into Failed, and that would be misleading. A client that wants the alphabet can already call GetAlphabet.

An example: suppose the served automaton has the alphabet {a, b} and accepts "ab". With the present code, Decide("ab") is true, Decide("aa") is false, Decide("ac") is false, and before any Run, Decide("ab") is false. With the new code Decide gives the same four answers. DecideWithOutcome gives Accepted with "The word is accepted.", Rejected with "The word is rejected.", NotFromAlphabet with "The word is not over the alphabet of the automaton.", and NoAutomaton with "No automaton is being served." If the automaton's Decide throws, for instance an InvalidOperationException while rewriting, Decide still says false. DecideWithOutcome says Failed and carries that exception's Message text.

A null word is an edge case I cannot fully settle from here. Whether Alphabet.Contains(null) throws or returns false depends on the alphabet class, which still has to be checked. Either way the result is well defined: NotFromAlphabet, or Failed with the exception text. Decide's answer for null stays false as before. An empty string goes through Contains and then Decide exactly as today.

The header comment at the top of the file says that false in Decide covers both rejection and error. That remains true of Decide, but the comment should point to the method that separates the cases, so I extend it. The comment inside Decide about running only when Alphabet.Contains accepts the word moves into the new method, where that check now lives. The comment on the new class explains why the result is serializable while the service is not. The server class and Run stay as they are. The field is still set before the channel is registered, so the new method sees the same automaton as the others.

A test should pin down that Decide and DecideWithOutcome(...).Accepted agree for an accepted word, a rejected word and a word with a foreign symbol. It should check each of the three outcomes by value. It can set RestartingAutomatonServer.restartingAutomaton to null directly and assert NoAutomaton, with Decide still false. If a fixture automaton can be made to throw, the test should check Failed and that Message is not null. The existing test that calls Run with a port, a service name, an automaton and a worker needs no change. The server's setup and blocking behaviour stay the same, and the test can reach the new method through the same remoting proxy as Decide.

Clients will notice three new public things: the DecideWithOutcome method on the service, and the DecisionOutcome enum and DecisionResult class it returns. No existing name, signature, default, message or registered service URI changes. The wire format of the existing calls stays the same, so older clients keep working against the new server.

@@ -3,7 +3,8 @@
  * RestartingAutomatonServer.Run stores the automaton in a static field, registers a channel and a
  * singleton service type, then blocks until its BackgroundWorker is cancelled. Every
  * RestartingAutomatonService method reads that static field and catches any exception, returning
- * null or false instead. For Decide, false therefore covers both a rejected word and an error.
+ * null or false instead. For Decide, false therefore covers both a rejected word and an error;
+ * DecideWithOutcome tells these cases apart and carries the error message to the client.
  */
 using System;
 using System.Text;
@@ -15,6 +16,41 @@
 
 namespace RegularLanguages
 {
+    /// <summary>
+    /// Why a word was or was not accepted by the automaton served by RestartingAutomatonServer.
+    /// </summary>
+    public enum DecisionOutcome
+    {
+        Accepted,
+        Rejected,
+        NotFromAlphabet,
+        NoAutomaton,
+        Failed
+    }
+
+    /// <summary>
+    /// Answer of RestartingAutomatonService.DecideWithOutcome. It is serializable so that remote
+    /// clients receive a copy of it, unlike the service itself.
+    /// </summary>
+    [Serializable]
+    public class DecisionResult
+    {
+        public DecisionOutcome Outcome;
+        // A short description of the outcome, or the exception message when Outcome is Failed.
+        public string Message;
+
+        public DecisionResult(DecisionOutcome outcome, string message)
+        {
+            Outcome = outcome;
+            Message = message;
+        }
+
+        public bool Accepted
+        {
+            get { return Outcome == DecisionOutcome.Accepted; }
+        }
+    }
+
     /// <summary>
     /// Deriving from MarshalByRefObject means remote clients call into this object on the server
     /// rather than receiving a copy of it.
@@ -47,18 +83,30 @@
 
         public bool Decide(string word)
         {
+            // Every outcome other than Accepted, including errors, is reported as false.
+            return DecideWithOutcome(word).Accepted;
+        }
+
+        public DecisionResult DecideWithOutcome(string word)
+        {
+            // The field is read once, so the alphabet check and the decision use the same
+            // automaton even if Run replaces it meanwhile.
+            RestartingAutomaton<char> automaton = RestartingAutomatonServer.restartingAutomaton;
+            if (automaton == null)
+                return new DecisionResult(DecisionOutcome.NoAutomaton, "No automaton is being served.");
             try
             {
-                // Decide runs only when Alphabet.Contains accepts the word; otherwise the answer
-                // is false without running the automaton.
-                if (RestartingAutomatonServer.restartingAutomaton.Alphabet.Contains(word))
-                    return RestartingAutomatonServer.restartingAutomaton.Decide(new GenericString<char>(word));
-                else
-                    return false;
+                // Decide runs only when Alphabet.Contains accepts the word; otherwise the outcome
+                // is NotFromAlphabet without running the automaton.
+                if (!automaton.Alphabet.Contains(word))
+                    return new DecisionResult(DecisionOutcome.NotFromAlphabet, "The word is not over the alphabet of the automaton.");
+                if (automaton.Decide(new GenericString<char>(word)))
+                    return new DecisionResult(DecisionOutcome.Accepted, "The word is accepted.");
+                return new DecisionResult(DecisionOutcome.Rejected, "The word is rejected.");
             }
-            catch
+            catch (Exception ex)
             {
-                return false;
+                return new DecisionResult(DecisionOutcome.Failed, ex.Message);
             }
         }
 
